Shots with impossible geometry are still treated as real shots. If the aim point equals the muzzle, the direction has no length, yet the rifle sound plays and a bullet is spawned that probably never flies. If a hit point is NaN or infinite, the target still wobbles, plays its impact sound at that position, may raise the shot event, and gives the player 10 points. Both cases should do nothing at all: no sound, no bullet, no wobble, no score and no event. Valid shots and hits must score exactly as they do now.

The target has two entry points for shots. `Ates` is static and builds the bullet. It plays the "tufek" sound at `bas`, creates a collider-less sphere there, and hands `BB` the value `yon.normalized` together with the shooter. `Vur` runs when a bullet reports a hit. It sets `salinim` to 1, plays "hedef_vurus" at `nokta`, and measures the distance from `nokta` to a point 1.15 above the target's origin. That distance picks 50, 25 or 10 points, which go into the static `Skor` if the shooter is the player. Every 50-point hit, and 15% of the others, raises `Olay("atis", atan)`. Neither method checks its vectors.

In `Ates` the weak spot is the direction. The caller builds it as target minus muzzle. If those two coincide, `yon` is zero, and the normalized zero vector is still zero. The code plays the sound, places the sphere and gives `BB` a zero direction, so the bullet probably sits at the muzzle until it is cleaned up, if it ever is. A NaN or infinite muzzle position has the same effect, only worse: the sphere and the sound end up at a meaningless position. For example, `Ates((0,1,0), (0,0,0), k)` today produces a gunshot and a yellow sphere frozen at (0,1,0). After the change it returns before doing anything.

In `Vur` the weak spot is the hit point. With `nokta` = (NaN, 1, 20), `m` is NaN. Both `m < 0.08f` and `m < 0.2f` are false for NaN, so `p` falls through to 10. A player shooter then gets "+10" in the score and in the notification, the target wobbles, and the impact sound is played at a NaN position. A hit we cannot place on the face should not score at all. After the change, `Vur` returns at once for a non-finite point, so `Skor` and `salinim` stay unchanged and no sound or event fires.

I considered clamping a zero direction to something like the shooter's forward vector. Nothing here knows which way the shooter faces, though, and inventing a direction would fire at whatever happens to be there. Skipping the shot is the honest result. I also considered replacing NaN with the target centre, but that would hand out a 50-point bullseye for a broken hit, which is worse than the current 10. Ignoring the bad input in both places is the only option that does not make up a result.

The checks sit at the very top of both methods, before the sound, the spawn or the `salinim` reset. A rejected shot therefore has no side effects, not even a partial one. Finiteness is checked by a small static helper that tests each component with `float.IsNaN` and `float.IsInfinity`. It is private, so no caller's view of the class changes. For the length, I compare `yon.sqrMagnitude` against a squared minimum of 1e-10, which is a length of 1e-5. Below that the vector is too short to give a usable unit direction. Anything longer is normalized exactly as before, so `BB` still gets `yon.normalized`.

The change a caller of `Ates` can notice is in `Karakter`. A shot whose target equals its muzzle is now silent and leaves nothing behind, where today it made a sound and left a sphere. Every finite, non-degenerate shot follows the same path as now. The score tests that expect 50, 75, 85 and 100 use real hit points, so they should be unaffected, and `Ortam` still resets `Skor` the same way. The doc comment on `Ates` has to say that degenerate shots are dropped. The comment about the 50-point event is still accurate.

Tests should cover three things. `Ates` with a zero direction, and with a NaN muzzle, creates no object. `Vur` with a NaN or infinite point leaves `Skor` unchanged even when the shooter is the player. A normal bullseye hit still adds 50, to show the guard does not get in the way of valid input.

@@ -13,6 +13,11 @@
     float salinim;
     Vector3 basRot;
 
+    /// <summary>
+    /// Below this squared length a shot direction cannot be turned into a usable unit vector.
+    /// </summary>
+    const float MinYonKare = 1e-10f;
+
     void Update()
     {
         // The wobble decays from 1 to 0 in 0.5 s, swinging up to ±12° about x.
@@ -27,6 +32,10 @@
 
     public void Vur(Vector3 nokta, Karakter atan)
     {
+        // A non-finite hit point cannot be placed on the face (the distance would be NaN and fall
+        // through to 10 points), so the hit is ignored: no wobble, no sound, no score, no event.
+        if (!Sonlu(nokta)) return;
+
         salinim = 1;
         // çarpma sesi hedefin kendisinden — mesafeye göre uzaktan duyulur
         Yardim.Cal("hedef_vurus", nokta, 0.8f, Random.Range(0.9f, 1.1f), 25);
@@ -43,9 +52,15 @@
             Oyun.I?.Olay("atis", atan);
     }
 
-    /// <summary>Silahtan çıkan mermiyi oluşturur.</summary>
+    /// <summary>
+    /// Silahtan çıkan mermiyi oluşturur. If the muzzle position or direction is not finite, or the
+    /// direction is too short to normalize (e.g. aiming at the muzzle itself), nothing is fired:
+    /// no sound and no bullet.
+    /// </summary>
     public static void Ates(Vector3 bas, Vector3 yon, Karakter atan)
     {
+        if (!Sonlu(bas) || !Sonlu(yon) || yon.sqrMagnitude < MinYonKare) return;
+
         // tüfek sesi namludan
         Yardim.Cal("tufek", bas, 0.55f, Random.Range(0.95f, 1.1f), 30);
         var go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
@@ -62,4 +77,9 @@
         b.yon = yon.normalized;
         b.atan = atan;
     }
+
+    /// <summary>True when none of the three components is NaN or infinite.</summary>
+    static bool Sonlu(Vector3 v) =>
+        !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z) &&
+        !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
 }
